The settings dialog lists the COM ports only once, when it opens. A USB serial adapter plugged in afterwards can't be chosen without closing and reopening the dialog, and one that has been unplugged stays on offer. Opening the COM port drop-down should always show the ports present at that moment. It should keep the current choice if that port still exists, without marking the connection settings as changed.

The constructor calls `SerialPort.GetPortNames()` once, adds each name to `cmbCOM` and preselects the one equal to `g_comPort`. Those items then stay as they are while the dialog is open. That is awkward for serial work, where the adapter is often plugged in only after someone notices that its port is missing. The opposite case is worse: an unplugged port stays selected, and the OK handler accepts it because it only tests that `SelectedIndex` is not -1.

The natural moment to look again is when the user opens the list, so I handle the combo box's `DropDown` event. A separate refresh button would need layout work and an extra click, and a timer could change the selection while nobody is touching the control. The constructor loop already does the listing and matching, so I move it into a helper that takes the port to select, and both the constructor and the event use it. The helper has to clear the items first, otherwise every opening would append the same names again. I attach the handler in the constructor, after the first fill.

The delicate part is `connectionDependantsChanged`. Reselecting the same port after a refill goes through `cmbCOM_SelectedIndexChanged`, which sets the flag to true although the user has changed nothing. The constructor avoids this by resetting the flag afterwards, but a later refresh can't simply reset it, because a real change may already have been recorded. So I remember the flag before refilling and put it back, and force it to true only when a port was selected and is now gone. Setting that case explicitly also means I don't depend on whether clearing the items raises the event.

Take a stored port of COM3 with COM1 and COM3 present when the dialog opens, and COM5 plugged in afterwards. Today the drop-down still offers COM1 and COM3. With the refresh it offers COM5 too, COM3 stays selected and the flag stays false. If COM3 is unplugged instead, today it remains selected and OK copies it into `g_comPort`. Once the list is reopened under the new behaviour, only COM1 is offered, nothing is selected and the flag is true. If nothing was selected beforehand, nothing becomes selected, even if the stored port has just appeared; the user picks it, as with any other port.

The comment in the OK handler explains an empty selection only by a missing stored port, so it needs to mention a chosen port that has vanished. A port unplugged without the list being reopened is still accepted on OK, which I leave alone. Tests should cover an added port, a removed unselected port and a removed selected port, repeated openings without duplicate entries, and the flag in each case, including one that was already true before the refresh.

@@ -182,19 +182,9 @@
 
             // Lists the COM ports present now and preselects the one matching the stored port; if
             // it is absent nothing is selected and OK will ask for a port. Selecting it raises
-            // cmbCOM_SelectedIndexChanged, which is one reason the change flag is cleared after
-            // the loop.
-            string[] ports = SerialPort.GetPortNames();
-            for (int i = 0; i < ports.Length; i++)
-            {
-                string num = ports[i];
-
-                // add to potential list of com ports
-                cmbCOM.Items.Add(num);
-
-                if (num == g_comPort)
-                    cmbCOM.SelectedIndex = i;
-            }
+            // cmbCOM_SelectedIndexChanged, which is one reason the change flag is cleared below.
+            FillComPorts(g_comPort);
+            cmbCOM.DropDown += cmbCOM_DropDown;
 
             // reset the flag just in case
             connectionDependantsChanged = false;
@@ -257,7 +247,8 @@
                 g_isRTU = 1;
 
                 // SelectedIndex -1 means no port chosen, which happens when the stored port was
-                // not found among the present ports.
+                // not found among the present ports, or when the chosen port was gone the last time
+                // the list was opened.
                 if (cmbCOM.SelectedIndex != -1)
                     g_comPort = cmbCOM.SelectedItem.ToString();
                 else
@@ -786,6 +777,38 @@
         }
 
         #region connection dependants changed flag functions
+        /// <summary>
+        /// Replaces the COM port list with the ports present now and selects the given port if it
+        /// is among them; otherwise nothing is selected.
+        /// </summary>
+        private void FillComPorts(string selected)
+        {
+            string[] ports = SerialPort.GetPortNames();
+
+            cmbCOM.Items.Clear();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                cmbCOM.Items.Add(ports[i]);
+
+                if (ports[i] == selected)
+                    cmbCOM.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports again each time the drop-down opens. Reselecting the same port is not a
+        /// change, so the flag is put back unless the selected port has disappeared.
+        /// </summary>
+        private void cmbCOM_DropDown(object sender, EventArgs e)
+        {
+            bool changed = connectionDependantsChanged;
+            string selected = (cmbCOM.SelectedIndex != -1) ? cmbCOM.SelectedItem.ToString() : null;
+
+            FillComPorts(selected);
+
+            connectionDependantsChanged = changed || (selected != null && cmbCOM.SelectedIndex == -1);
+        }
+
         private void cmbCOM_SelectedIndexChanged(object sender, EventArgs e)
         {
             connectionDependantsChanged = true;
